SaveToFile can destroy the file it is meant to update. The existing file is emptied as soon as the save starts writing, so a full disk, a lost share or a crash part-way leaves an empty or truncated XML file, and the previous content is gone. A failed write should leave the existing file as it was, and leave no partial file where there was none. Saved content and encoding must stay the same, and read-only files must still be refused. Needing to create files in the target folder, and failing while another program holds the file open, are acceptable.

SaveToFile(string) serializes to a string first, and its comment says why: a serialization failure then leaves an existing file untouched. That protection ends one step later. fileInfo.CreateText opens the target itself and truncates it, so from that moment the old content no longer exists, while the new content is still only in memory. Everything that can go wrong in WriteLine or Close happens after the only good copy on disk has been given up.

The overload with the out exception parameter makes this look safer than it is. It returns false and hands back the exception, which a caller can easily read as nothing having been saved and nothing having changed. In fact the target may be empty or cut off in the middle of an element. CUP, Condition, Strategy and the other types deriving from EntityBase share this, so the repair belongs here and not in any one of them.

Take a target holding 4,000 bytes of valid XML and a write that fails because the disk is full. With the present code CreateText brings the file to 0 bytes, WriteLine or Close throws, and what remains is somewhere between nothing and a fragment. With the new code the failure hits a different file, the target still holds its 4,000 bytes, and the same kind of IO exception reaches the caller. For a target that does not exist yet, the present code can leave a fragment under the requested name, while the new code leaves nothing there.

The cure is to write the complete document to a temporary file and let it take the target's name only after Close has succeeded. Close matters here, because buffered text may not reach the disk before it, and an error at that point must still count as a failed write. The temporary file goes into the target's own folder and not the system temp folder: on the same volume the last step is a rename, whereas across volumes it would be another copy with the same half-written window, or would not be allowed at all.

I consider keeping the old bytes in memory and writing them back after an error. That is less code around file names, but it does nothing for a crash or a power cut, and the write-back can fail for the same reason as the first write. Copying the target to a backup beforehand survives more, yet it leaves somebody to notice the damage and restore it. Writing aside first needs no recovery step.

For the final step there are two cases. If the target exists I use File.Replace, which swaps the content in while carrying over the target's attributes and permissions; a plain delete and move would lose those and would open a gap with no file at all. I ask it to ignore metadata merge errors, since a save that works today should not start failing because an access list cannot be copied. If the target is missing, File.Replace would throw, so File.Move does the job.

Swapping a file can need different rights from writing to it, so a target that refuses writing could in principle be replaced anyway on some platforms. To keep that refusal, an existing target is opened for writing with FileMode.Open and closed again before anything is created. That mode does not truncate, so the probe is harmless, and a read-only file fails there with the access error CreateText gives now.

Cleanup needs some care. After a failed WriteLine, disposing the writer may try to flush again and throw a second time, which would skip any statement placed after it. I therefore put the removal of the temporary file in a nested finally. The removal swallows IOException and UnauthorizedAccessException, because a leftover that cannot be deleted must not hide the error that explains the failed save. After a successful save the temporary name no longer exists and File.Delete simply does nothing.

The output itself does not move: File.CreateText writes UTF-8 just as FileInfo.CreateText does, and WriteLine still ends the document with a line break. Two costs are real. The folder must allow new files and have room for both versions for a moment, and on Windows a program that holds the target open without sharing deletion can now block the save even if it shares writing. The short random name keeps the extra path length small. Both summaries speak of the file being deleted and re-created, so they need rewording as well.

Tests should pin down that saving over an existing file yields exactly the serialized text plus the line break, that saving to a new path creates it, and that neither leaves another file in the folder. A read-only target should fail with its bytes unchanged and the folder clean. A genuine mid-write failure is harder to provoke; a small, nearly full test volume is probably the most honest way, checking that the old bytes survive and that the boolean overload returns false with the exception set.

@@ -92,8 +92,9 @@
 
         /// <summary>
         /// Serializes and save the instance to a file. 
-        /// The specified file is deleted and re-created 
-        /// with the desired content.
+        /// The specified file is replaced once the desired content
+        /// is completely written; if writing fails, an existing
+        /// file keeps its previous content.
         /// </summary>
         /// <param name="fileName">Location of the file</param>
         /// <returns>True if Successfully saved, otherwise false.
@@ -117,29 +118,72 @@
 
         /// <summary>
         /// Serializes and save the instance to a file. 
-        /// The specified file is deleted and re-created 
-        /// with the desired content.
+        /// The specified file is replaced once the desired content
+        /// is completely written; if writing fails, an existing
+        /// file keeps its previous content.
         /// </summary>
         /// <param name="fileName">Location of the file</param>
         public virtual void SaveToFile(string fileName)
         {
 
             StreamWriter streamWriter = null;
+            string tempFileName = null;
             try
             {
                 // Serialize first, so a serialization failure leaves an existing file untouched.
                 string xmlString = Serialize();
                 FileInfo fileInfo = new FileInfo(fileName);
-                // CreateText overwrites an existing file and creates a missing one.
-                streamWriter = fileInfo.CreateText();
+                if (fileInfo.Exists)
+                {
+                    // A target that refuses writing fails here, before anything is created.
+                    // FileMode.Open leaves its content alone.
+                    fileInfo.Open(FileMode.Open, FileAccess.Write, FileShare.Read).Dispose();
+                }
+                // Write to a temporary file in the target's own folder, so that putting it in
+                // place is a rename on the same volume.
+                tempFileName = Path.Combine(fileInfo.DirectoryName, Path.GetRandomFileName());
+                streamWriter = File.CreateText(tempFileName);
                 // WriteLine adds a line break after the XML document.
                 streamWriter.WriteLine(xmlString);
                 streamWriter.Close();
-            }
-            finally
-            {
-                if (streamWriter != null)
-                    streamWriter.Dispose();
+                // Only a completely written file takes the target's place. Replace carries over
+                // the attributes and permissions of an existing target where it can.
+                if (File.Exists(fileInfo.FullName))
+                    File.Replace(tempFileName, fileInfo.FullName, null, true);
+                else
+                    File.Move(tempFileName, fileInfo.FullName);
+            }
+            finally
+            {
+                try
+                {
+                    if (streamWriter != null)
+                        streamWriter.Dispose();
+                }
+                finally
+                {
+                    // Dispose may throw again after a failed write; clean up regardless.
+                    if (tempFileName != null)
+                        DeleteTempFile(tempFileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary file of a failed save, if there is one.
+        /// A failure to remove it must not hide the error of the save itself.
+        /// </summary>
+        private static void DeleteTempFile(string tempFileName)
+        {
+            try
+            {
+                File.Delete(tempFileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
